The sales-by-product report reads its filter editors from the worker thread, and not all at once. The dates and options for the query are read before it runs, but the date text, the report language and the window title are read only after the data has come back. If someone changes a filter while a long query is running, the workbook can carry a date range or headings that do not match its figures. Each run should use the filters exactly as they stood when Execute was pressed, throughout. Unchanged filters should give the same report as today.

ExecuteReport starts QueryData on a new thread and then loops on Application.DoEvents until that thread ends. The form therefore keeps handling messages while the query runs, and the worker reaches back into the form whenever it needs a filter. Nothing in these lines fixes the filter values for the duration of a run.

The reads fall into two groups. While the SQL text is put together, the worker reads the branch editor, the product list's bound DataTable, both ends of the date range, the set-report editor and ReportLanguagePrefix several times over. After GetDataSet returns, it reads this.Text for the no-data alert, then ReportLanguage for the title and column headings, then GetDateString(editDate) for the text handed to WriteBranchSheets. The whole duration of the query lies between those two groups.

An example makes the fault concrete. Suppose the range is 1 to 31 March when Execute is pressed, and the user sets it to April while the query is still running. The batch already carries the March dates, so the rows are March sales. GetDateString(editDate) runs afterwards and returns text for April, so the workbook presents March figures under an April range. Nothing in the file gives the mismatch away, which is worse than a visible failure.

The language has the same shape. The name columns in the SELECT are chosen with the prefix as it stands before the query, while the title and headings use ReportLanguage as it stands after it. A switch in between gives product names in one language under headings in the other. StartReport may lock the toolbar for the duration, which I still have to check, but the report's correctness should not hang on that.

There is also the plain threading problem. Editors belong to the UI thread, and here the worker reads their values, and the DataTable bound to the product list, while the UI thread is free to change them. Even the first group of reads is not a consistent picture, because it is a series of separate reads with the message loop running beside them.

So I want one moment at which the filters are taken, on the UI thread, and one object that carries them. I add a small private class, RunFilters, and a ReadFilters method that fills it. ExecuteReport calls ReadFilters before it starts the thread and hands the result to QueryData as an argument. From then on the worker asks the form for nothing the user can alter; reportName is a resource key and not a filter.

The smallest alternative is to move the three late reads to the top of QueryData. That narrows the window but leaves the reads on the wrong thread, with the message loop still able to step between them. Another is to disable the editors during a run, which guards the symptom and makes the form less usable during a long query. Keeping the copy in form fields is a third, but a second run started from within the DoEvents loop would overwrite the first run's values. An argument gives every run its own copy.

What RunFilters holds is mostly finished text. For branches and products I store the SQL that BranchSql and ProductListSql produce, because that means the DataTable is walked on the UI thread and never touched by the worker. The two dates become the argument text for sp_Rep_Sales. The option string is kept whole: a null or false set-report value gives SummaryBy=Sku and true gives SummaryBy=Sku,ShowPS_Parent=True, exactly as the present expression does. The name columns are stored already prefixed, so the SELECT cannot mix two languages.

With that in place the March example comes out right. DateArguments and DateText are both taken from editDate in the same call, before any message can be handled between them. Changing the editor to April during the query affects only the next run. If nobody touches the editors, the batch has the same fragments in the same order and the sheets get the same arguments as before.

QueryData then splits naturally. BuildSql turns a RunFilters into the batch, QueryData runs it and decides whether there is anything to show, and WriteWorkbook fills and shows the workbook. I keep the batch text itself as it is, since the insert matches columns by position and there is no reason to disturb it. Passing filters into each of the three makes it easy to see that none of them goes back to an editor.

The null DataSet case needs a decision. Today the worker aborts its own thread, and the return after the abort only finishes the statement. All the UI loop waits for is the thread ending, and a plain return ends it just as well now that QueryData is the last thing the thread does. I drop the abort, so the comment that says the worker may abort itself has to change too.

Reading on the UI thread moves where a failure would surface. If ReadFilters throws, it now does so between StartReport and StopReport in ExecuteReport, and without care the form would stay in its started state. I put the work in a try with StopReport in the finally. I still read after StartReport, as the present code does, in case that call does something to an edit in progress. In the normal case StopReport is still reached only once the worker has ended.

One side effect deserves checking. PxSQL.ToDate and GetDateString now run on the UI thread, whereas the worker is given only the UI culture and not the formatting culture. If either helper formats with the current culture and the application sets its own, the text could differ from today's. ToDate probably writes a fixed form for SQL, but I would confirm both. The report menu creates this form by its type, and since the class name and constructor stay as they are, that registration is unaffected.

A test should pin down the timing above all. With a slow query, press Execute for March, change the range and the language before it returns, and expect March in the heading with titles and names in the original language. The set-report editor should be tried as null, false and true, expecting the parent option only for true. A run with no rows should still show the alert and open no workbook, and a null DataSet should end the run with StopReport called.

@@ -1,9 +1,10 @@
 /*
- * A sales-by-product report form: the constructor builds a toolbar of filter editors whose values
- * the query reads later, and the Execute button runs QueryData on a worker thread while the UI
- * thread pumps messages until it ends. QueryData builds one SQL batch that fills a table variable
- * from sp_Rep_Sales with a Sku summary, then selects the branches and the detail rows. Those two
- * result sets go to PxReportSheet.WriteBranchSheets, and the workbook is shown at the end.
+ * A sales-by-product report form: the constructor builds a toolbar of filter editors. The Execute
+ * button copies their values into a RunFilters object on the UI thread, then runs QueryData with
+ * that copy on a worker thread while the UI thread pumps messages until it ends. BuildSql makes one
+ * SQL batch that fills a table variable from sp_Rep_Sales with a Sku summary, then selects the
+ * branches and the detail rows. WriteWorkbook passes those two result sets to
+ * PxReportSheet.WriteBranchSheets, and the workbook is shown at the end.
  */
 using System.Data;
 using DevExpress.XtraBars;
@@ -38,8 +39,8 @@
             SetStartDate(eDateRange, PxDate.FirstDayOfMonth(DateTime.Today));
             SetEndDate(eDateRange, PxDate.LastDayOfMonth(DateTime.Today));
 
-            // Editors are stored in fields so that QueryData can read the chosen filters when it
-            // runs.
+            // Editors are stored in fields so that ReadFilters can copy the chosen filters when
+            // Execute is pressed.
             BarEditItem eBranch = CreateEditGetBranch(true);
             this.tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(eBranch));
             this.editBranch = eBranch;
@@ -54,8 +55,8 @@
             this.tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(eProductRoot));
             this.editProductRoot = eProductRoot;
                 
-            // When this editor's value equals true, QueryData adds ShowPS_Parent=True to the
-            // option string passed to sp_Rep_Sales.
+            // When this editor's value equals true, ReadFilters adds ShowPS_Parent=True to the
+            // option string that is passed to sp_Rep_Sales.
             BarEditItem eProductSetReport = CreateEditProductSetReport();
             this.tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(eProductSetReport));
             this.editProductSetReport = eProductSetReport;
@@ -78,6 +79,23 @@
         private DevExpress.XtraBars.BarEditItem editProductSetReport;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The filters of one run, copied from the editors when Execute is pressed. The worker
+        /// thread reads this copy and never the editors, which may change while the query runs.
+        /// </summary>
+        private class RunFilters
+        {
+            public string SelectionSql;
+            public string DateArguments;
+            public string Options;
+            public string BranchNameColumn;
+            public string ProductNameColumn;
+            public string UnitNameColumn;
+            public string DateText;
+            public string Title;
+            public PxResource.Languages Language;
+        }
+
 
         //----------------[ Form Event ]------------------//
         public frmExRepSales_SkuReport()
@@ -97,37 +115,61 @@
         //----------------[ Report ]------------------//
         private void ExecuteReport(object sender,DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // StartReport and StopReport bracket the whole run. StopReport is reached only after
-            // the worker has ended, whether it finished normally, returned early on no data, or
-            // aborted itself.
+            // StartReport and StopReport bracket the whole run. StopReport is reached after the
+            // worker has ended, or at once when the filters cannot be read.
             this.StartReport();
-            // This report always runs QueryData. There is no treatment split here.
-            Thread t = new Thread(new ThreadStart(QueryData));
-            // The worker thread takes the caller's UI culture so that resource lookups and
-            // formatting follow the form's language.
-            t.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            t.Start();
-            while (t.IsAlive) Application.DoEvents();            
-            this.StopReport();
+            try
+            {
+                // The filters are copied here, before messages are pumped again, so that a later
+                // change in an editor affects only the next run.
+                RunFilters filters = ReadFilters();
+                // This report always runs QueryData. There is no treatment split here.
+                Thread t = new Thread(new ThreadStart(delegate { QueryData(filters); }));
+                // The worker thread takes the caller's UI culture so that resource lookups and
+                // formatting follow the form's language.
+                t.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                t.Start();
+                while (t.IsAlive) Application.DoEvents();
+            }
+            finally
+            {
+                this.StopReport();
+            }
         }
 
         #region QueryData
 
         /// <summary>
-        /// Runs off the UI thread. Sales per product (sp_Rep_Sales by Sku) of the chosen branches and
-        /// products: a Summary sheet and one sheet per branch.
-        /// </summary>
-        private void QueryData()
+        /// Runs on the UI thread. Copies everything a run needs from the editors. The product list
+        /// is read from the editor's bound DataTable.
+        /// </summary>
+        private RunFilters ReadFilters()
+        {
+            RunFilters filters = new RunFilters();
+            filters.SelectionSql = PxReportSheet.BranchSql(GetBranchIsEmpty(editBranch), GetBranchSelectedIds(editBranch)) + PxReportSheet.ProductListSql((DataTable)((RepositoryItemPxProductListEdit)editProductList.Edit).ProductList.DataSource);
+            filters.DateArguments = PxSQL.ToDate(GetStartDate(editDate)) + " , " + PxSQL.ToDate(GetEndDate(editDate));
+            // A null or false set-report value gives 'SummaryBy=Sku' alone.
+            filters.Options = "SummaryBy=Sku" + (editProductSetReport.EditValue != null && editProductSetReport.EditValue.Equals(true) ? ",ShowPS_Parent=True" : "");
+            filters.BranchNameColumn = ReportLanguagePrefix + "BHName";
+            filters.ProductNameColumn = ReportLanguagePrefix + "MPName";
+            filters.UnitNameColumn = ReportLanguagePrefix + "UMName";
+            filters.DateText = GetDateString(editDate);
+            filters.Title = this.Text;
+            filters.Language = ReportLanguage;
+            return filters;
+        }
+
+        /// <summary>
+        /// Builds the SQL batch of one run. Its first result set is the branches, its second the rows.
+        /// </summary>
+        private string BuildSql(RunFilters filters)
         {
             // The branch and product-list fragments come first because the literal below uses
-            // @TableBH_Id and @TableU_MP without declaring them. The product list is read from the
-            // editor's bound DataTable at run time. INSERT ... EXEC fills @Table by column
-            // position, so the table's columns must stay in the order sp_Rep_Sales returns them.
-            // For example, a null or false set-report value gives 'SummaryBy=Sku', and true gives
-            // 'SummaryBy=Sku,ShowPS_Parent=True'. The aliased BHName, MPName and UMName columns
-            // take the language prefix, so the sheet writer sees the same names in either
-            // language.
-            string sql = PxReportSheet.BranchSql(GetBranchIsEmpty(editBranch), GetBranchSelectedIds(editBranch)) + PxReportSheet.ProductListSql((DataTable)((RepositoryItemPxProductListEdit)editProductList.Edit).ProductList.DataSource) + @"
+            // @TableBH_Id and @TableU_MP without declaring them. INSERT ... EXEC fills @Table by
+            // column position, so the table's columns must stay in the order sp_Rep_Sales returns
+            // them. The name columns of the report language are aliased to BHName, MPName and
+            // UMName, so the sheet writer sees the same names in either language.
+            return filters.SelectionSql + @"
                 DECLARE @TableXX_Id TableTypeXX_Id
 
                 DECLARE	@Table TABLE
@@ -154,33 +196,47 @@
 		            Val			decimal(19,6)
 	            )
 	            INSERT	@Table
-                EXEC    sp_Rep_Sales " + PxSQL.ToDate(GetStartDate(editDate)) + " , " + PxSQL.ToDate(GetEndDate(editDate)) + @",@TableBH_Id, @TableXX_Id, @TableU_MP, 'SummaryBy=Sku" + (editProductSetReport.EditValue != null && editProductSetReport.EditValue.Equals(true) ? ",ShowPS_Parent=True" : "") + @"'
+                EXEC    sp_Rep_Sales " + filters.DateArguments + @",@TableBH_Id, @TableXX_Id, @TableU_MP, '" + filters.Options + @"'
 
                 -- branches --
-                SELECT  DISTINCT BH_Id, " + ReportLanguagePrefix + @"BHName BHName FROM @Table ORDER BY " + ReportLanguagePrefix + @"BHName
+                SELECT  DISTINCT BH_Id, " + filters.BranchNameColumn + @" BHName FROM @Table ORDER BY " + filters.BranchNameColumn + @"
 
                 -- rows --
-                SELECT  T.BH_Id, T." + ReportLanguagePrefix + @"BHName BHName, T.MPCode, T.BCCode, T." + ReportLanguagePrefix + @"MPName MPName,
-                        T." + ReportLanguagePrefix + @"UMName UMName, T.UMRatio, T.Price, T.Qty, T.Total, T.Discount, T.Net, T.Val
+                SELECT  T.BH_Id, T." + filters.BranchNameColumn + @" BHName, T.MPCode, T.BCCode, T." + filters.ProductNameColumn + @" MPName,
+                        T." + filters.UnitNameColumn + @" UMName, T.UMRatio, T.Price, T.Qty, T.Total, T.Discount, T.Net, T.Val
                 FROM    @Table T
                 ORDER   BY T.BH_Id, T.MPCode, T.UMRatio";
 
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. Sales per product (sp_Rep_Sales by Sku) of the chosen branches and
+        /// products. It takes its filters from the argument only and never from the editors.
+        /// </summary>
+        private void QueryData(RunFilters filters)
+        {
             PxDb db = new PxDb();
             PxData data = new PxData(db);
-            DataSet ds = data.GetDataSet(sql);
-            // A null DataSet makes the worker abort itself, which ends the UI wait loop in
-            // ExecuteReport.
-            if (ds == null) { Thread.CurrentThread.Abort(); return; }
+            DataSet ds = data.GetDataSet(BuildSql(filters));
+            // Returning ends the worker, and with it the UI wait loop in ExecuteReport.
+            if (ds == null) return;
             // Table 0 holds the distinct branches and table 1 holds the detail rows. Only the row
             // count decides the no-data alert.
-            if (PxReport.AlertNoReportData(ds.Tables[1].Rows.Count == 0, this.Text)) return;
-
-            PxResource.Languages lang = ReportLanguage;
+            if (PxReport.AlertNoReportData(ds.Tables[1].Rows.Count == 0, filters.Title)) return;
+            WriteWorkbook(filters, ds.Tables[0], ds.Tables[1]);
+        }
+
+        /// <summary>
+        /// Writes and shows the workbook: a Summary sheet and one sheet per branch.
+        /// </summary>
+        private void WriteWorkbook(RunFilters filters, DataTable branches, DataTable rows)
+        {
+            PxResource.Languages lang = filters.Language;
             PxExcel xl = new PxExcel(false);
             // Each column spec names a field of the rows table, then a format kind and a width,
             // and Sum is added on the numeric columns. The field names must match the aliases in
             // the rows SELECT.
-            PxReportSheet.WriteBranchSheets(xl, PxResource.GetStringReport(reportName, lang), GetDateString(editDate), ds.Tables[0], ds.Tables[1],
+            PxReportSheet.WriteBranchSheets(xl, PxResource.GetStringReport(reportName, lang), filters.DateText, branches, rows,
                 PxReportSheet.Columns(lang, "BHName:Text:16", "MPCode:Text:14", "BCCode:Text:14", "MPName:Text:30", "UMName:Text:8", "Price:Val:10", "Qty:Qty:10:Sum", "Total:Val:12:Sum", "Discount:Val:12:Sum", "Net:Val:12:Sum", "Val:Val:12:Sum"));
             // The workbook is opened hidden and shown only after every sheet has been written.
             xl.Show();
